After signing in, the success page shows only the raw code, a fixed "Expires at" timestamp and two static lines of text. The user can't tell whether the code reached the app, how long it stays usable, or what happened if saving it failed. Copying it means selecting the text box by hand. The page also works out its own expiry time, which can differ slightly from the one the service stores. The page should show a live countdown, offer a one-click copy, and say how the code was delivered. It should also state clearly when the code has expired.

Today `Issue` creates the ticket and the key and stores a `TempAuthTicket` whose `ExpiresAt` is `DateTime.UtcNow.Add(_ttl)`. It then calls `BuildAuthSuccess(ticket, _ttl)`. That method reads the clock again with `DateTimeOffset.UtcNow.Add(ttl)` to get the instant it prints. The comment above the call already admits the page time can be a few milliseconds later than the stored `ExpiresAt`. So the page and the service compute the deadline separately.

The page puts the ticket in a textarea and prints that instant in ISO form in `expires-at`. Its script then does one of two things. If an opener window is present, it posts a small JSON payload to it and closes itself. Otherwise it writes two localStorage keys, and any exception is swallowed in an empty catch.

Nothing on the page tells the user which of those happened. If the opener branch runs but `window.close()` is refused, the page stays open and says nothing new. If localStorage throws, for example because storage is disabled, the user sees the same "Login Success" text and has no hint that the app will never pick the code up. Their only recourse is the textarea, and copying from it means selecting 43 characters by hand.

Expiry has the same problem. "Expires at" is a fixed UTC timestamp like 2024-05-01T12:10:00.0000000+00:00. The user has to convert that to local time and compare it against a clock. Once the ten minutes pass, the page looks exactly as it did before, while `Exchange` already answers `Valid = false` for that ticket.

I want the page to show what the service already knows, in a form people can act on. That means a remaining-time countdown, a copy button, and a short status line that reports the delivery outcome and the expiry. I keep the existing texts, the textarea and the ISO timestamp as they are. Anything reading the page or the textarea still finds them. The `dorvoza-auth` payload shape, the `target` origin and both localStorage key names are left alone, because the opener window and whatever reads localStorage probably depend on them exactly.

First, I remove the double clock reading. `Issue` computes `expiresAt` once, stores it as `ExpiresAt`, and passes that same `DateTime` to `BuildAuthSuccess`, which now takes the expiry instant instead of the TTL. Inside, `new DateTimeOffset(expiresAtUtc, TimeSpan.Zero)` rebuilds the offset value the template already formats with `:O`. The value comes from `DateTime.UtcNow`, so its `Kind` is Utc and the constructor accepts a zero offset. The printed string keeps its earlier shape, ending in "+00:00". The only difference is that it now matches the stored deadline exactly. The comment that described the drift becomes false, so I rewrite it. `BuildAuthSuccess` is private and its only call site is in `Issue`, so changing its parameter breaks nothing elsewhere. The DI registration only constructs the singleton and never touches this method.

For the countdown, the obvious move is to emit the absolute deadline as epoch milliseconds and compare it with the browser's `Date.now()`. I'm not doing that. A browser clock that is two minutes fast would then show two minutes less than the service will actually allow, and a slow clock would show more. Instead the server sends a duration, `remainingMs`, which is the stored expiry minus the current server time, clamped at zero. The script sets `deadline = Date.now() + remainingMs` when the page loads, so only elapsed time on the client matters and any absolute offset in its clock drops out. The catch is that transfer and render delay make the countdown end slightly after the server deadline. For a ten-minute window that error is small, and it falls on the side the user will see as a rejected code, not a missing one.

Take two examples. For a page rendered right after `Issue`, `remainingMs` is about 600000. `updateRemaining` computes `Math.ceil(600000 / 1000) = 600` seconds and shows "10:00". With 61000 ms left it shows "01:01". With 500 ms left, rounding up gives "00:01" instead of "00:00", so the display never reads zero while the code is still usable. When `left <= 0`, the span reads "expired" and the copy button is disabled. The status says to sign in again, and the interval is cleared. If `remainingMs` is already 0 at render, the first call hits that branch and the interval is never started. Under the current lines, the same pages show only the static ISO instant and change nothing as time passes.

The copy button prefers `navigator.clipboard.writeText(ticket)`. That API is missing on non-secure origins and in some embedded browsers, and it can reject its promise. In both cases the script falls back to focusing and selecting the textarea and calling `document.execCommand("copy")` inside a try. Each path ends in either "Code copied." or a message asking the user to copy by hand. The fallback leaves the text selected, so the manual route is one keystroke away. A click after the deadline runs `updateRemaining` and does nothing else. That covers the case where the interval has not ticked yet when the deadline passes.

The delivery branches gain status text and nothing else. Before `window.close()` the status says the code was sent back to the sign-in window. If the browser keeps the page open, that message stays visible instead of a silent page. After a successful `setItem` pair the status says the code was saved in this browser. The catch, which is empty now, reports that automatic saving failed and points to the copy button. The countdown and the copy handler are set up before either branch runs. This matters because the opener branch `return`s, and the countdown should keep working on a page the browser refused to close.

The template is a `$$` raw interpolated string, so every single brace in the new script stays literal, and only `{{remainingMs}}` and the existing placeholders interpolate. I check that no JavaScript in the new lines places two opening or two closing braces next to each other, since either pair would start or end an interpolation. `remainingMs` is a non-negative `long`. Its default formatting has no group separators, so it lands in the script as a plain integer literal whatever the server culture.

The new markup follows the existing inline-style approach instead of adding a stylesheet, because the page has none. The status paragraph carries `aria-live="polite"` so screen readers announce delivery and expiry changes. Element ids follow the existing kebab-case `auth-payload` and `expires-at` pattern. The header comment at the top of the class describes what the page does, so I extend it to mention the copy button and the countdown, so it stays accurate.

A test should pin several things. The stored `ExpiresAt` and the `expires-at` text in the returned HTML should be the same instant. The rendered `remainingMs` should be a non-negative integer no larger than the TTL in milliseconds. The payload type, the origin argument and both localStorage keys should appear exactly as before. A browser-level check is worth adding as well. It would render the page with a small remaining time and confirm that the countdown reaches "expired", that the button becomes disabled, and that the storage-failure message appears when localStorage throws.

@@ -2,8 +2,9 @@
  * Issues short-lived, single-use tickets and later redeems one for a random 32-byte key. Each
  * ticket is tied to the issuing client's IP address and user agent. Issue stores the ticket in
  * memory and returns an HTML page. That page passes the ticket to its opener window, or else
- * writes it to localStorage. Exchange removes the ticket before checking it. Both public methods
- * first sweep out expired entries.
+ * writes it to localStorage; it also offers a copy button, reports how the ticket was delivered
+ * and counts down to the stored expiry. Exchange removes the ticket before checking it. Both
+ * public methods first sweep out expired entries.
  */
 using Microsoft.AspNetCore.Http;
 using SyriRix.Api.Models;
@@ -31,6 +32,9 @@
         // is released only by a successful Exchange.
         byte[] delegatedKey = RandomNumberGenerator.GetBytes(32);
 
+        // Read once, so the stored ticket and the page share the same deadline.
+        DateTime expiresAt = DateTime.UtcNow.Add(_ttl);
+
         // A null or blank IP address or user agent stored here turns off that comparison in
         // Exchange.
         _tickets[ticket] = new TempAuthTicket
@@ -39,12 +43,12 @@
             DelegatedKey = delegatedKey,
             IpAddress = httpContext.Connection.RemoteIpAddress?.ToString(),
             UserAgent = httpContext.Request.Headers.UserAgent.ToString(),
-            ExpiresAt = DateTime.UtcNow.Add(_ttl),
+            ExpiresAt = expiresAt,
         };
 
-        // The page computes its own expiry from a fresh clock reading, so it can be a few
-        // milliseconds later than the stored ExpiresAt.
-        return BuildAuthSuccess(ticket, _ttl);
+        // The page is built from the stored ExpiresAt itself rather than a second clock reading,
+        // so the time it shows matches the point at which Exchange starts refusing the ticket.
+        return BuildAuthSuccess(ticket, expiresAt);
     }
 
     /// <summary>
@@ -95,9 +99,12 @@
         };
     }
 
-    private string BuildAuthSuccess(string ticket, TimeSpan ttl)
-    {
-        DateTimeOffset expiresAt = DateTimeOffset.UtcNow.Add(ttl);
+    private string BuildAuthSuccess(string ticket, DateTime expiresAtUtc)
+    {
+        DateTimeOffset expiresAt = new(expiresAtUtc, TimeSpan.Zero);
+        // Sent as a duration rather than an instant, so the countdown runs on the browser's own
+        // clock and is not thrown off if that clock is set wrong.
+        long remainingMs = (long)Math.Max(0, (expiresAtUtc - DateTime.UtcNow).TotalMilliseconds);
         // With $$, single braces in the script stay literal and only {{...}} interpolates; the
         // ticket is JSON-serialized into a quoted script string.
         return $$"""
@@ -111,11 +118,79 @@
     <h2>Login Success</h2>
     <p>You may close this page.</p>
     <textarea id="auth-payload" style="width:100%;height:100px;margin-top:20px;padding:12px;font-family:monospace;font-size:12px;">{{ticket}}</textarea>
+    <button id="copy-button" type="button" style="margin-top:8px;padding:8px 16px;font-size:14px;cursor:pointer;">Copy code</button>
+    <p id="auth-status" style="color:#555;" aria-live="polite"></p>
     <p>This message contains an auth code. Do not share it with others.</p>
     <p>Expires at: <span id="expires-at">{{expiresAt:O}}</span></p>
+    <p>Time remaining: <span id="time-remaining"></span></p>
     <script>
         (function () {
             var ticket = {{System.Text.Json.JsonSerializer.Serialize(ticket)}};
+            var remainingMs = {{remainingMs}};
+            var deadline = Date.now() + remainingMs;
+            var statusEl = document.getElementById("auth-status");
+            var remainingEl = document.getElementById("time-remaining");
+            var copyButton = document.getElementById("copy-button");
+            var payloadEl = document.getElementById("auth-payload");
+            var timer = null;
+
+            function setStatus(text) {
+                statusEl.textContent = text;
+            }
+
+            function pad(value) {
+                return value < 10 ? "0" + value : String(value);
+            }
+
+            function updateRemaining() {
+                var left = deadline - Date.now();
+                if (left <= 0) {
+                    remainingEl.textContent = "expired";
+                    copyButton.disabled = true;
+                    setStatus("This code has expired. Sign in again to get a new one.");
+                    if (timer !== null) {
+                        clearInterval(timer);
+                        timer = null;
+                    }
+                    return;
+                }
+
+                var totalSeconds = Math.ceil(left / 1000);
+                remainingEl.textContent = pad(Math.floor(totalSeconds / 60)) + ":" + pad(totalSeconds % 60);
+            }
+
+            function fallbackCopy() {
+                payloadEl.focus();
+                payloadEl.select();
+                try {
+                    return document.execCommand("copy");
+                } catch (e) {
+                    return false;
+                }
+            }
+
+            copyButton.addEventListener("click", function () {
+                if (deadline - Date.now() <= 0) {
+                    updateRemaining();
+                    return;
+                }
+
+                if (navigator.clipboard && navigator.clipboard.writeText) {
+                    navigator.clipboard.writeText(ticket).then(function () {
+                        setStatus("Code copied.");
+                    }, function () {
+                        setStatus(fallbackCopy() ? "Code copied." : "Copy failed. Select the code and copy it manually.");
+                    });
+                    return;
+                }
+
+                setStatus(fallbackCopy() ? "Code copied." : "Copy failed. Select the code and copy it manually.");
+            });
+
+            updateRemaining();
+            if (deadline - Date.now() > 0) {
+                timer = setInterval(updateRemaining, 1000);
+            }
             var payload = JSON.stringify({
                 type: "dorvoza-auth",
                 ticket: ticket
@@ -124,6 +199,7 @@
             var target = window.location.origin;
             if (window.opener && !window.opener.closed) {
                 window.opener.postMessage(payload, target);
+                setStatus("The code was sent back to the sign-in window. You may close this page.");
                 window.close();
                 return;
             }
@@ -131,7 +207,9 @@
             try {
                 localStorage.setItem("dorvoza-auth-ticket", ticket);
                 localStorage.setItem("dorvoza-auth-ticket-ts", String(Date.now()));
+                setStatus("The code was saved in this browser for the app to pick up.");
             } catch (e) {
+                setStatus("The code could not be saved automatically. Use Copy code and paste it into the app.");
             }
         })();
     </script>
